The donation totals are added up in binary floating point, and the group rows are used as the running counter. Donations of 0.1 and 0.2 under a limit of 0.30 give a JE of 0.30000000000000004 next to an allowed amount of 0.3, so a fully deductible donation looks as if it exceeds its limit. Group rows also pass through zero and partial sums on every recalculation, and anything watching them can pick those up. Every level should show the exact decimal total of its amounts, and each total should reach its row only once it is complete. Limits, their rounding and the capping rule stay as they are.

The leaf's Sum works entirely in double. It multiplies the text box value by _bl, clamps the product at zero, rounds it by formatting to "0.00" and parsing the text back, and then adds each row's JE to a double. The limit therefore comes out as a clean two-decimal figure, while the donated total next to it never gets any such treatment. The two values are then compared and stored side by side.

Take a text value of 2.5, a ratio of 0.12 and two rows with JE 0.1 and 0.2. Under the present lines the limit becomes 0.3 after the trip through text, and the sum of the rows is 0.30000000000000004. The comparison je < kcxe is false, so GYJZXJZE gets the limit, 0.3, and JE keeps the noisy sum. The stored row now says that slightly more was donated than is allowed, although the donation fits the limit exactly. Anyone who compares or subtracts those two columns gets a false excess.

The group levels repeat the problem in a different form. They set the row's JE to 0 and then, for every child, read the row back, add the child's value and store the result. The noise from the leaf travels upward and further additions can add more. If the column holds doubles, two children with JE 0.1 and 0.2 take a group row through 0, then 0.1, then 0.30000000000000004.

Those intermediate stores are a weakness of their own. A DataRow raises change notifications for each assignment when its table has listeners, so a bound display or a handler can see a total of zero or half a total in the middle of a recalculation. Whether anything listens to these particular rows still has to be checked, but the group node has no reason to publish a figure it has not finished computing. Both faults share a cause, which is that the running total lives in the wrong place and in the wrong type.

I want the running total held in decimal, outside the row, and handed over when the loop ends. All three levels need the same thing, so a small internal class, DonateAmountTotal, owns the sum. Its Add takes the raw cell value, sends it through ValueConverter.ConvertToDouble as the present loops do, and casts the result to decimal. Blank cells therefore keep whatever meaning the converter gives them today.

The cast is what removes the noise. Converting a double to decimal keeps at most 15 significant digits, so the double nearest 0.1 becomes exactly 0.1, and even a value already stored as 0.30000000000000004 becomes 0.3. Decimal addition then gives 0.3 for the example. Converting back for storage yields the double nearest 0.3, the same value the limit gets, so JE and GYJZXJZE agree.

I consider simply rounding every double total to two decimals, since the leaf already does that to its limit. It would hide the noise for ordinary amounts, but it would also alter a total whose inputs carry a third decimal, and I do not know that the inputs never do. Decimal accumulation leaves such inputs alone and only drops what the binary representation adds. It also means no level needs its own rounding rule.

The limit moves to decimal as well, so that the comparison in the leaf has one type on both sides. The format-and-parse step gives way to decimal.Round with two places and MidpointRounding.AwayFromZero. The midpoint mode matters, because decimal.Round on its own rounds halves to even, whereas the "0.00" format rounds them away from zero. A text value of 0.5 with a ratio of 0.05 gives 0.025, which should be 0.03 as it is now and not 0.02. A zero or negative product still ends as a limit of zero.

What goes into the rows stays a double. The leaf already stores doubles, and the column types are defined elsewhere, so I cast on assignment and do not hand decimals to columns that may not expect them. The ordinary case is unaffected: a text value of 1000 at 0.12 with rows of 100 and 50 still gives a limit of 120, a JE of 150 and an allowed amount of 120.

At the root, KCXE keeps its present source, the children of the first child. That looks like a deliberate choice, and the comment above the loop says so. A root without children still fails on childNodes[0]. The one difference there is that KCXE is no longer set to 0 before the failure, which is consistent with writing only finished totals.

Decimal has a smaller range than double, so a value around 1e29 would now throw on the cast where double would carry on. The 15-digit limit also means that cents are exact only up to amounts in the trillions. Neither bound is realistic for a donation on a tax return, so I accept both and add no handling for them.

A test should pin down the 2.5 and 0.12 example and assert that JE equals GYJZXJZE exactly, with no tolerance. It should cover a midpoint limit such as 0.025, a negative text value that gives a zero limit, and the plain 120 case. For the group levels, a handler on the table's ColumnChanged event can count assignments: one per total column for each Sum call, carrying the final value. A group over leaves of 0.1 and 0.2 should then report 0.3 once.

@@ -10,6 +10,7 @@
     using DALROTIA.TaxStar.Control.UIControls;
     using DALROTIA.TaxStar.ZG.Common.Helper;
     using DALROTIA.TaxStar.ZG.Common.Utils;
+    using System;
     using System.Data;
 
     public class DonateGroupNode2 : GroupNodeLeaf
@@ -33,30 +34,48 @@
         /// </summary>
         public override void Sum()
         {
-            double kcxe;
-            if ((ValueConverter.ConvertToDouble(this._txtNSTZHSD.Value) * this._bl) > 0.0)
+            decimal kcxe = (decimal) ValueConverter.ConvertToDouble(this._txtNSTZHSD.Value) * (decimal) this._bl;
+            if (kcxe < 0m)
             {
-                kcxe = ValueConverter.ConvertToDouble(this._txtNSTZHSD.Value) * this._bl;
+                kcxe = 0m;
             }
-            else
-            {
-                kcxe = 0.0;
-            }
-            // Rounds the limit to two decimals by formatting it and parsing it back.
-            kcxe = double.Parse(kcxe.ToString("0.00"));
-            double je = 0.0;
+            // Rounds the limit to two decimals, with halves going up.
+            kcxe = decimal.Round(kcxe, 2, MidpointRounding.AwayFromZero);
+            DonateAmountTotal je = new DonateAmountTotal();
             for (int i = 0; i < this.rowCollection.Count; i++)
             {
-                je += ValueConverter.ConvertToDouble(((DataRow) this.rowCollection[i])["JE"]);
+                je.Add(((DataRow) this.rowCollection[i])["JE"]);
             }
             base.row["JZKCBL"] = this._bl;
-            base.row["KCXE"] = kcxe;
-            base.row["JE"] = je;
+            base.row["KCXE"] = (double) kcxe;
+            base.row["JE"] = (double) je.Amount;
             // The allowed amount is the smaller of the donated total and the limit.
-            base.row["GYJZXJZE"] = (je < kcxe) ? je : kcxe;
+            base.row["GYJZXJZE"] = (double) ((je.Amount < kcxe) ? je.Amount : kcxe);
             // Propagates the change so each ancestor's totals are recomputed after this leaf
             // changes.
             base.parentNode.Sum();
+        }
+    }
+
+    /// <summary>
+    /// Running total of amounts, kept in decimal and outside the data rows, so that 0.1 and 0.2
+    /// give exactly 0.3 and a row only ever receives a finished total.
+    /// </summary>
+    internal class DonateAmountTotal
+    {
+        private decimal _amount = 0m;
+
+        public decimal Amount
+        {
+            get { return this._amount; }
+        }
+
+        /// <summary>
+        /// Adds one cell value. The cast to decimal drops the binary noise of the double.
+        /// </summary>
+        public void Add(object value)
+        {
+            this._amount += (decimal) ValueConverter.ConvertToDouble(value);
         }
     }
 
@@ -68,14 +87,16 @@
 
         public override void Sum()
         {
-            // Totals are reset first because the loop accumulates into the row itself.
-            base.row["JE"] = 0;
-            base.row["GYJZXJZE"] = 0;
+            // The row is written once, after the loop, so it never holds a partial total.
+            DonateAmountTotal je = new DonateAmountTotal();
+            DonateAmountTotal gyjzxjze = new DonateAmountTotal();
             for (int i = 0; i < base.childNodes.Length; i++)
             {
-                base.row["JE"] = ValueConverter.ConvertToDouble(base.row["JE"]) + ValueConverter.ConvertToDouble(base.childNodes[i].Row["JE"]);
-                base.row["GYJZXJZE"] = ValueConverter.ConvertToDouble(base.row["GYJZXJZE"]) + ValueConverter.ConvertToDouble(base.childNodes[i].Row["GYJZXJZE"]);
+                je.Add(base.childNodes[i].Row["JE"]);
+                gyjzxjze.Add(base.childNodes[i].Row["GYJZXJZE"]);
             }
+            base.row["JE"] = (double) je.Amount;
+            base.row["GYJZXJZE"] = (double) gyjzxjze.Amount;
             if (base.parentNode != null)
             {
                 base.parentNode.Sum();
@@ -91,18 +112,20 @@
 
         public override void Sum()
         {
-            base.row["JE"] = 0;
+            DonateAmountTotal je = new DonateAmountTotal();
             for (int i = 0; i < base.childNodes.Length; i++)
             {
-                base.row["JE"] = ValueConverter.ConvertToDouble(base.row["JE"]) + ValueConverter.ConvertToDouble(base.childNodes[i].Row["JE"]);
+                je.Add(base.childNodes[i].Row["JE"]);
             }
-            base.row["KCXE"] = 0;
+            base.row["JE"] = (double) je.Amount;
+            DonateAmountTotal kcxe = new DonateAmountTotal();
             // Requires at least one child; KCXE is summed only from the first child's children,
             // not from every branch.
             for (int j = 0; j < base.childNodes[0].ChildNodes.Length; j++)
             {
-                base.row["KCXE"] = ValueConverter.ConvertToDouble(base.row["KCXE"]) + ValueConverter.ConvertToDouble(base.childNodes[0].ChildNodes[j].Row["KCXE"]);
+                kcxe.Add(base.childNodes[0].ChildNodes[j].Row["KCXE"]);
             }
+            base.row["KCXE"] = (double) kcxe.Amount;
         }
     }
 }
